The GSUB and GPOS readers each contain their own copy of the path from a feature tag to its subtables: matching feature records, skipping bad lookup indices, stepping through subtables, unwrapping extension lookups. It is spelled out three times, and the copies have drifted: the kerning reader reads a lookup shared by several feature records once, while the substitution readers read it again for each record. Put this walk in one place that all three use, so that supporting another feature means writing only its decoder. Substitutions, required ligatures and kerning must come out exactly as they do now.

The layout tables have one job in common before any of them decodes something useful. Given a feature tag, they find every feature record with that tag, follow its lookup indices, step through each lookup's subtables, and resolve the extension wrapper where there is one. At present that walk is written out in the `GsubTable` constructor for the positional forms, again in `ReadRequiredLigatures`, and a third time in the `GposTable` constructor for kerning.

The copies are nearly identical, which makes the differences easy to miss. The extension type is 7 in the two substitution walks and 9 in the positioning walk, which is a genuine difference of format. The other one is not: `GposTable` keeps a `done` set so that a lookup shared by several 'kern' records is read once, while neither GSUB walk has anything of the kind. Nothing about substitution calls for that; the copies have simply grown apart.

The cause sits in `LayoutTable`. It reads the lookup list and follows every lookup offset in order to fill `LookupTypes`, and then throws the offsets away. Each derived constructor therefore has to fetch the lookup list offset from position 8 again, and the comment in `GsubTable` says as much. Once the base keeps the offsets beside the types, it holds everything the walk needs, and the walk belongs there.

So I keep a private `_lookupOffsets` array, parallel to `LookupTypes` and measured from the start of the table, and add a protected `FeatureSubtables` that returns the subtables for a tag. Each entry is an offset and the lookup type that really applies to it. A caller looks at the type, adds the offset to `p`, and decodes. The three readers shrink to the part that differs between them.

I weigh a callback against a returned list. A callback taking a `byte*` needs a custom delegate type, because pointers cannot be generic type arguments, and the constructors would then pass lambdas over unsafe code. An iterator runs into trouble with pointer parameters too. A plain list of integer pairs avoids both, reads well with the tuple deconstruction in a `foreach`, and costs one small allocation per tag while the font loads.

The extension type stays with the derived classes. Each gets its own `ExtensionType` constant and hands it to the walk. I could have the base decide from its `tag` argument, but then it would have to know which of its children uses which number. An argument keeps the base neutral and puts the 7 and the 9 next to the tables they describe.

Tag packing is the same kind of repetition. `HasFeature`, the positional loop and `Substitute` all shift four characters together by hand, while 'rlig' and 'kern' appear as hexadecimal constants with the name in a trailing comment. One `PackTag` covers all five. "kern" packs to 0x6B65726E and "rlig" to 0x726C6967, exactly the constants in use now. A string shorter than four characters still fails with `IndexOutOfRangeException`, since the indexing is the same, so the comment about that moves along with the code.

Reading a shared lookup once has to be safe for substitution before it can go into the common walk. For the positional forms it is: records with one tag fill one map, and the first lookup that gives a glyph keeps it, so a second reading of the same lookup finds every glyph already present. For required ligatures the second reading does have an effect today, because `list.Add` runs unconditionally. Suppose two 'rlig' records both name lookup 5, which holds glyph 100 followed by 200 giving 300. Under the present lines the list for glyph 100 ends up with two identical entries; under the new ones it has one. An identical copy later in the list cannot supply a different ligature, so a query gets the same answer either way.

The scope of the `done` set matters, though. It must belong to a single call, not to the table. A font may well list the same lookup under both 'init' and 'medi', and each of those needs its own map filled. If the set lived in a field, the second feature would come out empty and letters would silently lose their medial shape. Since `FeatureSubtables` creates the set afresh for each tag, lookup 3 listed under 'init' and under 'medi' is returned for both.

An extension lookup shows that the arithmetic carries over. Take a GSUB lookup at offset 1000 from the table start, of type 7, whose first subtable offset is 8. The wrapper sits at 1008; say it holds real type 1 and a 32-bit offset of 5000. The present code moves its pointer to `p + 6008` and sees `subType` 1. The new walk returns the pair (6008, 1), and the constructor calls `ReadSingle(p + 6008, map)`. The 32-bit offset is relative to the wrapper in both, so it has to be read before `sub` moves, and it is.

Some edge cases fall out of the structure. A table whose lookup list offset is 0 gets an empty `LookupTypes`, so every index a feature names is past the end and is skipped; the early returns in the derived constructors are then no longer needed. An index beyond the lookup list is skipped by the same comparison as before. The order of results is also kept: feature records in stored order, then their lookup indices as listed, then subtables in order, which matters wherever the first lookup wins.

One internal detail shifts in the positional loop. Today a map is created only when the font has a record for the form; now each of the four forms gets one, possibly empty. `Substitute` returns the glyph it was given when either the map or the entry is missing, so an empty map and an absent one are the same to its callers. In exchange the `TryGetValue` step in the constructor goes away.

Nothing outside has to follow. `Font` builds these tables with `new GsubTable(p)` and `new GposTable(p)`, and the layout engine asks GPOS for kerning through `GetKerning` with two glyphs; those signatures stay as they are. `ReadRequiredLigatures` loses its `lookupList` parameter, but it is private. The summary at the top describes the derived classes as doing the walking, so that sentence needs to say that `LayoutTable` gathers the subtables and the derived classes decode them.

A test should build small tables in memory and pin the results, not the helper. I would want a single substitution reached directly and the same one through type 7, both giving the same glyph; a pair adjustment reached directly and through type 9; one lookup listed under both 'init' and 'medi' that substitutes for both; two 'rlig' records sharing a lookup and still yielding the ligature; a feature naming an index past the lookup list; and a table with no lookup list, where `Substitute` hands the glyph back. The case with two positional features is the one I would write first, because it guards the scope of the `done` set.

@@ -5,8 +5,8 @@
  * header. Other tables are decoded into lookup structures when constructed: kerning pairs from
  * 'kern' and 'GPOS', Arabic positional forms and required ligatures from 'GSUB', glyph classes
  * from 'GDEF', horizontal baselines from 'BASE', and extender glyphs from 'JSTF'. `LayoutTable`
- * reads the script, feature and lookup lists, which `GsubTable` and `GposTable` then walk feature
- * by feature.
+ * reads the script, feature and lookup lists and gathers the subtables that belong to a feature,
+ * which `GsubTable` and `GposTable` then decode.
  */
 using System;
 using System.Collections.Generic;
@@ -402,6 +402,8 @@
         /// <summary>The lookup indices of each feature.</summary>
         internal readonly ushort[][] FeatureLookups;
         internal readonly ushort[] LookupTypes;
+        /// <summary>The offset of each lookup from the start of the table, parallel to `LookupTypes`.</summary>
+        readonly int[] _lookupOffsets;
 
         /// <summary>
         /// After a 4-byte version, the header holds the script, feature and lookup list offsets at
@@ -434,17 +436,71 @@
             }
             n = lookupList != 0 ? BigEndian.ReadUShortBeAt(p + lookupList, 0) : 0;
             LookupTypes = new ushort[n];
+            _lookupOffsets = new int[n];
             for (int i = 0; i < n; i++)
-                LookupTypes[i] = BigEndian.ReadUShortBeAt(p + lookupList + BigEndian.ReadUShortBeAt(p + lookupList, 2 + i * 2), 0);
+            {
+                // Stored lookup offsets are relative to the lookup list.
+                _lookupOffsets[i] = lookupList + BigEndian.ReadUShortBeAt(p + lookupList, 2 + i * 2);
+                LookupTypes[i] = BigEndian.ReadUShortBeAt(p, _lookupOffsets[i]);
+            }
         }
 
         /// <summary>Tells whether the table has a feature of the tag (such as 'liga' or 'kern').</summary>
         internal bool HasFeature(string tag)
         {
+            return Array.IndexOf(FeatureTags, PackTag(tag)) >= 0;
+        }
+
+        /// <summary>The tag as the number that the tables store for it.</summary>
+        protected static uint PackTag(string tag)
+        {
             // The four characters are packed big-endian like stored tags: "kern" gives 0x6B65726E.
             // A tag shorter than four characters throws `IndexOutOfRangeException`.
-            uint t = (uint)tag[0] << 24 | (uint)tag[1] << 16 | (uint)tag[2] << 8 | tag[3];
-            return Array.IndexOf(FeatureTags, t) >= 0;
+            return (uint)tag[0] << 24 | (uint)tag[1] << 16 | (uint)tag[2] << 8 | tag[3];
+        }
+
+        /// <summary>
+        /// The subtables of all lookups that the features of the tag list, in stored order: the
+        /// offset of each from the start of the table, and the lookup type that applies to it.
+        /// Subtables of lookups of <paramref name="extensionType"/> are replaced by the subtables
+        /// they refer to.
+        /// </summary>
+        protected unsafe List<(int offset, int type)> FeatureSubtables(byte* p, uint featureTag, int extensionType)
+        {
+            var r = new List<(int offset, int type)>();
+            // Records which lookups have been taken, so that a lookup shared by several feature
+            // records of the tag, as for different scripts, is returned once. The set belongs to
+            // this call: a lookup shared with another feature is returned for that one too.
+            var done = new HashSet<int>();
+            for (int f = 0; f < FeatureTags.Length; f++)
+            {
+                if (FeatureTags[f] != featureTag)
+                    continue;
+                foreach (var li in FeatureLookups[f])
+                {
+                    // Lookup indices past the lookup list are skipped.
+                    if (li >= LookupTypes.Length || !done.Add(li))
+                        continue;
+                    // A lookup holds type, flags, subtable count (at 4), then subtable offsets
+                    // from 6, relative to the lookup.
+                    int lookup = _lookupOffsets[li];
+                    int count = BigEndian.ReadUShortBeAt(p, lookup + 4);
+                    for (int k = 0; k < count; k++)
+                    {
+                        int sub = lookup + BigEndian.ReadUShortBeAt(p, lookup + 6 + k * 2);
+                        int type = LookupTypes[li];
+                        // An extension subtable holds a format, the real lookup type at 2, and a
+                        // 32-bit offset at 4, relative to the extension subtable.
+                        if (type == extensionType)
+                        {
+                            type = BigEndian.ReadUShortBeAt(p, sub + 2);
+                            sub += BigEndian.ReadBe32At(p, sub + 4);
+                        }
+                        r.Add((sub, type));
+                    }
+                }
+            }
+            return r;
         }
     }
 
@@ -454,6 +510,8 @@
     /// </summary>
     internal class GsubTable : LayoutTable
     {
+        /// <summary>The lookup type of extension substitution.</summary>
+        const int ExtensionType = 7;
         static readonly string[] s_formFeatures = { "isol", "init", "medi", "fina" };
         /// <summary>
         /// For each positional feature tag, a map from glyph to replacement glyph.
@@ -464,101 +522,50 @@
 
         internal unsafe GsubTable(byte* p) : base(TableTag.GSUB, p)
         {
-            // The lookup list offset is read again because the base keeps only lookup types, not
-            // offsets. Without a lookup list, no substitutions are read.
-            int lookupList = BigEndian.ReadUShortBeAt(p, 8);
-            if (lookupList == 0)
-                return;
-            ReadRequiredLigatures(p, lookupList);
+            ReadRequiredLigatures(p);
             foreach (var name in s_formFeatures)
             {
-                uint tag = (uint)name[0] << 24 | (uint)name[1] << 16 | (uint)name[2] << 8 | name[3];
-                for (int f = 0; f < FeatureTags.Length; f++)
-                {
-                    if (FeatureTags[f] != tag)
-                        continue;
-                    // Feature records sharing a tag, as for different scripts, fill one map, and
-                    // the first lookup that gives a glyph keeps it.
-                    if (!_single.TryGetValue(tag, out var map))
-                        _single[tag] = map = new Dictionary<ushort, ushort>();
-                    foreach (var li in FeatureLookups[f])
+                // Feature records sharing a tag, as for different scripts, fill one map, and the
+                // first lookup that gives a glyph keeps it.
+                uint tag = PackTag(name);
+                var map = new Dictionary<ushort, ushort>();
+                foreach (var (offset, type) in FeatureSubtables(p, tag, ExtensionType))
+                    if (type == 1)
+                        ReadSingle(p + offset, map);
+                _single[tag] = map;
+            }
+        }
+
+        unsafe void ReadRequiredLigatures(byte* p)
+        {
+            foreach (var (offset, type) in FeatureSubtables(p, PackTag("rlig"), ExtensionType))
+            {
+                byte* sub = p + offset;
+                // Only ligature substitution, format 1, is read.
+                if (type != 4 || BigEndian.ReadUShortBeAt(sub, 0) != 1)
+                    continue;
+                var covered = ReadCoverage(sub + BigEndian.ReadUShortBeAt(sub, 2));
+                int sets = BigEndian.ReadUShortBeAt(sub, 4);
+                // Ligature sets run parallel to the coverage glyphs; sets beyond the coverage
+                // count are ignored.
+                for (int i = 0; i < sets && i < covered.Count; i++)
+                {
+                    byte* set = sub + BigEndian.ReadUShortBeAt(sub, 6 + i * 2);
+                    int ligs = BigEndian.ReadUShortBeAt(set, 0);
+                    for (int j = 0; j < ligs; j++)
                     {
-                        // Lookup indices past the lookup list are skipped.
-                        if (li >= LookupTypes.Length)
-                            continue;
-                        byte* lookup = p + lookupList + BigEndian.ReadUShortBeAt(p + lookupList, 2 + li * 2);
-                        int type = BigEndian.ReadUShortBeAt(lookup, 0);
-                        // A lookup holds type, flags, subtable count (at 4), then subtable offsets
-                        // from 6, relative to the lookup.
-                        int count = BigEndian.ReadUShortBeAt(lookup, 4);
-                        for (int k = 0; k < count; k++)
-                        {
-                            byte* sub = lookup + BigEndian.ReadUShortBeAt(lookup, 6 + k * 2);
-                            int subType = type;
-                            // An extension subtable (type 7) holds a format, the real lookup type
-                            // at 2, and a 32-bit offset at 4, relative to the extension subtable.
-                            if (type == 7)
-                            {
-                                subType = BigEndian.ReadUShortBeAt(sub, 2);
-                                sub += BigEndian.ReadBe32At(sub, 4);
-                            }
-                            if (subType == 1)
-                                ReadSingle(sub, map);
-                        }
-                    }
-                }
-            }
-        }
-
-        unsafe void ReadRequiredLigatures(byte* p, int lookupList)
-        {
-            for (int f = 0; f < FeatureTags.Length; f++)
-            {
-                if (FeatureTags[f] != 0x726C6967u) // 'rlig'
-                    continue;
-                foreach (var li in FeatureLookups[f])
-                {
-                    if (li >= LookupTypes.Length)
-                        continue;
-                    byte* lookup = p + lookupList + BigEndian.ReadUShortBeAt(p + lookupList, 2 + li * 2);
-                    int type = BigEndian.ReadUShortBeAt(lookup, 0);
-                    int count = BigEndian.ReadUShortBeAt(lookup, 4);
-                    for (int k = 0; k < count; k++)
-                    {
-                        byte* sub = lookup + BigEndian.ReadUShortBeAt(lookup, 6 + k * 2);
-                        int subType = type;
-                        if (type == 7)
-                        {
-                            subType = BigEndian.ReadUShortBeAt(sub, 2);
-                            sub += BigEndian.ReadBe32At(sub, 4);
-                        }
-                        // Only ligature substitution, format 1, is read.
-                        if (subType != 4 || BigEndian.ReadUShortBeAt(sub, 0) != 1)
-                            continue;
-                        var covered = ReadCoverage(sub + BigEndian.ReadUShortBeAt(sub, 2));
-                        int sets = BigEndian.ReadUShortBeAt(sub, 4);
-                        // Ligature sets run parallel to the coverage glyphs; sets beyond the
-                        // coverage count are ignored.
-                        for (int i = 0; i < sets && i < covered.Count; i++)
-                        {
-                            byte* set = sub + BigEndian.ReadUShortBeAt(sub, 6 + i * 2);
-                            int ligs = BigEndian.ReadUShortBeAt(set, 0);
-                            for (int j = 0; j < ligs; j++)
-                            {
-                                // A ligature holds the ligature glyph, the component count, then
-                                // the components after the first. The first component is the
-                                // covered glyph itself.
-                                byte* lig = set + BigEndian.ReadUShortBeAt(set, 2 + j * 2);
-                                int comps = BigEndian.ReadUShortBeAt(lig, 2);
-                                // A component count of 0 or 1 gives an empty rest.
-                                var rest = new ushort[Math.Max(0, comps - 1)];
-                                for (int c = 0; c < rest.Length; c++)
-                                    rest[c] = BigEndian.ReadUShortBeAt(lig, 4 + c * 2);
-                                if (!_requiredLigatures.TryGetValue(covered[i], out var list))
-                                    _requiredLigatures[covered[i]] = list = new List<(ushort[], ushort)>();
-                                list.Add((rest, BigEndian.ReadUShortBeAt(lig, 0)));
-                            }
-                        }
+                        // A ligature holds the ligature glyph, the component count, then the
+                        // components after the first. The first component is the covered glyph
+                        // itself.
+                        byte* lig = set + BigEndian.ReadUShortBeAt(set, 2 + j * 2);
+                        int comps = BigEndian.ReadUShortBeAt(lig, 2);
+                        // A component count of 0 or 1 gives an empty rest.
+                        var rest = new ushort[Math.Max(0, comps - 1)];
+                        for (int c = 0; c < rest.Length; c++)
+                            rest[c] = BigEndian.ReadUShortBeAt(lig, 4 + c * 2);
+                        if (!_requiredLigatures.TryGetValue(covered[i], out var list))
+                            _requiredLigatures[covered[i]] = list = new List<(ushort[], ushort)>();
+                        list.Add((rest, BigEndian.ReadUShortBeAt(lig, 0)));
                     }
                 }
             }
@@ -636,8 +643,7 @@
         internal ushort Substitute(string feature, ushort glyph)
         {
             // An unknown feature or glyph returns the glyph unchanged.
-            uint tag = (uint)feature[0] << 24 | (uint)feature[1] << 16 | (uint)feature[2] << 8 | feature[3];
-            return _single.TryGetValue(tag, out var map) && map.TryGetValue(glyph, out var g) ? g : glyph;
+            return _single.TryGetValue(PackTag(feature), out var map) && map.TryGetValue(glyph, out var g) ? g : glyph;
         }
     }
 
@@ -647,6 +653,8 @@
     /// </summary>
     internal class GposTable : LayoutTable
     {
+        /// <summary>The lookup type of extension positioning.</summary>
+        const int ExtensionType = 9;
         /// <summary>
         /// Glyph-pair adjustments keyed as left &lt;&lt; 16 | right, and class-pair subtables kept
         /// in lookup order.
@@ -668,40 +676,10 @@
 
         internal unsafe GposTable(byte* p) : base(TableTag.GPOS, p)
         {
-            int lookupList = BigEndian.ReadUShortBeAt(p, 8);
-            if (lookupList == 0)
-                return;
-            // Records which lookups have been read, so that a lookup shared by several 'kern'
-            // feature records is read once.
-            var done = new HashSet<int>();
-            for (int f = 0; f < FeatureTags.Length; f++)
-            {
-                if (FeatureTags[f] != 0x6B65726Eu) // 'kern'
-                    continue;
-                foreach (var li in FeatureLookups[f])
-                {
-                    if (li >= LookupTypes.Length || !done.Add(li))
-                        continue;
-                    byte* lookup = p + lookupList + BigEndian.ReadUShortBeAt(p + lookupList, 2 + li * 2);
-                    int type = BigEndian.ReadUShortBeAt(lookup, 0);
-                    int count = BigEndian.ReadUShortBeAt(lookup, 4);
-                    for (int k = 0; k < count; k++)
-                    {
-                        byte* sub = lookup + BigEndian.ReadUShortBeAt(lookup, 6 + k * 2);
-                        int subType = type;
-                        // Type 9 is an extension positioning lookup, laid out like the GSUB
-                        // extension.
-                        if (type == 9)
-                        {
-                            subType = BigEndian.ReadUShortBeAt(sub, 2);
-                            sub += BigEndian.ReadBe32At(sub, 4);
-                        }
-                        // Only pair adjustment (type 2) subtables are read.
-                        if (subType == 2)
-                            ReadPairPos(sub);
-                    }
-                }
-            }
+            // Only pair adjustment (type 2) subtables are read.
+            foreach (var (offset, type) in FeatureSubtables(p, PackTag("kern"), ExtensionType))
+                if (type == 2)
+                    ReadPairPos(p + offset);
         }
 
         /// <summary>
